When a playing clip is restarted behind the scenes, it always comes back as an endless loop over the whole clip. This happens when the window is recreated (AutoCenter, UseTimer, Transparent, BorderStyle, AutoPlay or BackColor changes), when FileName changes while an AVI is playing, and when AnimationSource changes. A caller who asked for three repetitions, or for a frame range, silently gets something else. A restart should keep what was asked for. After a window recreate, both the repetition count and the frame range of the last play should survive. When the clip itself changes, the repetition count should carry over.

The control has three paths that start a clip again without the caller asking. RecreateControl notes whether the clip was playing, closes it, recreates the window, and then calls Play() if the clip is not already playing. Its own comment admits the cost: Play() loops indefinitely over all frames, whatever arguments the earlier play used. The FileName setter stops and closes an AVI clip and then calls Play(value) when AutoPlay is on or an AVI was playing. The AnimationSource setter closes the clip and calls Play() when AutoPlay is on or a clip was playing. All three end in the endless, whole-clip overloads.

The cause is simple. The private Play(source, filename, repetitions, startFrame, endFrame) sends ACM_PLAY with those arguments and then forgets them. Nothing else in the class knows how the current clip was started, so the restart paths can only fall back to the defaults. Take Play("a.avi", 3, 5, 20) followed by a BorderStyle change. Today the clip comes back with wParam -1 and frames 0 to -1: the whole file, forever. After the change it comes back with wParam 3 and frames 5 to 20, which is what was playing before the window went away.

I will keep the last play request in three fields: lastRepetitions, lastStartFrame and lastEndFrame. They start at IndefiniteRepetitions, StartFrameDefault and EndFrameDefault. The private Play sets them only after both of its early returns. By that point the clip is open, the handle exists and ACM_PLAY is about to go out. So the fields always describe a play that really reached the native control. A failed open, or a call made before the handle exists, leaves the previous values alone. I store the values as passed, before the MaxFrameNumber cap. Replaying them runs them through the same cap again, so nothing differs.

One path starts a clip without going through Play: OnHandleCreated with AutoPlay set. That path only calls Open, and ACS_AUTOPLAY makes the native control play the whole clip endlessly. If the fields were left alone there, they could still hold an older bounded request while the clip actually loops. A later recreate would then wrongly cut the loop down to that old count. So when AutoPlay opens the clip in OnHandleCreated, I reset the three fields to their defaults.

That reset runs inside base.RecreateControl, which is the very place that needs the old values. For that reason RecreateControl copies the three fields into locals before it closes and recreates, next to the wasPlaying flag it already keeps. It replays from those locals, so the autoplay reset during handle creation cannot overwrite what it needs.

The skip condition in RecreateControl also has to change. Today the restart is skipped when IsPlaying is already true again, which only happens if autoplay started the clip. That was correct when the restart was Play() anyway, since autoplay plays the same endless, whole-clip loop. With stored arguments, autoplay's loop is only equivalent when the last request was exactly -1, 0, -1. So the new rule is this: replay when the clip was playing and either nothing restarted it, or the stored request differs from the default. In the second case the Open inside Play sees the same source already open and skips. Then ACM_PLAY replaces the native autoplay loop with the requested range.

For FileName and AnimationSource I do something narrower on purpose. Both swap in a different clip. A frame range chosen for one file may not exist in another file or in a shell animation, and a range such as 40 to 60 on a shorter clip would ask the native control for frames it does not have. The repetition count has no such problem. So when a clip was playing, these setters replay the whole new clip with the last repetition count, through Play(value, lastRepetitions) and Play(lastRepetitions). When nothing was playing and only AutoPlay asks for a start, they keep today's endless Play(value) and Play(). For example, Play("a.avi", 2) followed by FileName = "b.avi" now plays b.avi twice instead of forever. Play("a.avi") followed by the same change still loops forever, because the stored count is -1.

I considered resetting the stored request when a play ends, in the ACN_STOP branch of ProcessCommandMessage. I rejected it. The FileName and AnimationSource setters run Stop before they replay, and the resulting notification would wipe the values just before they are needed. It is not necessary either: every replay path already requires that the clip was playing. A clip that ran to the end of its repetitions reports ACN_STOP, so IsPlaying is false and nothing replays it.

There are some edge cases. A bounded request that is still running when the window is recreated starts its count again: three repetitions interrupted during the second come back as three full repetitions. The native control does not report how many are left, so this is the best available. Seek goes through Play(1, frame, frame), so it overwrites the stored request with a single frame. A recreate while that single frame is still playing replays the same frame, which is the right result. A later Play call replaces it again. Stop and Close do not touch the fields, and they do not need to.

Some comments become false and need fixing. The RecreateControl comment about always using Play() has to describe the new behaviour. The FileName comment has to mention Play(string, int) and the whole-file rule. Callers notice two things. Restarts after a recreate keep the frame range and repetitions. Clip changes while playing keep the repetition count. Constructing and disposing the control, as the library example does, is unaffected. The new fields only change when a play is sent or autoplay opens a clip.

A test should pin down three behaviours. After Play with 3 repetitions and frames 5 to 20, toggling AutoCenter sends ACM_PLAY with 3 and the packed 5 and 20, not -1 and 0 to -1. With AutoPlay on and a default last request, the recreate sends no extra ACM_PLAY. After Play(name, 2), changing FileName plays the new file with 2 repetitions over frames 0 to -1.

A last check concerns the stored request after an autoplay recreate. It has to read as default, so a second recreate does not bring back an older bounded request. The reset in OnHandleCreated guarantees that.

@@ -71,6 +71,13 @@
 		/// </summary>
 		private IntPtr hModuleShell = IntPtr.Zero;
 		private AnimationType animationSource = AnimationType.AviFile;
+		/// <summary>
+		/// The arguments of the most recent play request that reached the native control. They
+		/// are used to restart the clip the same way instead of as an endless, whole-clip loop.
+		/// </summary>
+		private int lastRepetitions = IndefiniteRepetitions;
+		private int lastStartFrame = StartFrameDefault;
+		private int lastEndFrame = EndFrameDefault;
 
 		#endregion
 
@@ -163,7 +170,15 @@
 			// Only Open is needed here. With ACS_AUTOPLAY in the style, the native control starts
 			// playing on open and reports ACN_START.
 			if (this.autoPlay)
+			{
+				// Autoplay loops the whole clip endlessly, so that is what is remembered as the
+				// current play. RecreateControl keeps its own copy of the earlier request.
+				this.lastRepetitions = IndefiniteRepetitions;
+				this.lastStartFrame = StartFrameDefault;
+				this.lastEndFrame = EndFrameDefault;
+
 				this.Open();
+			}
 		}
 
 		#endregion // OnHandleCreated
@@ -287,8 +302,12 @@
 
 		protected override void RecreateControl()
 		{
-			// cache the playing flag
+			// cache the playing flag and the arguments of the last play, since autoplay during
+			// handle creation resets the stored arguments
 			bool wasPlaying = this.IsPlaying;
+			int repetitions = this.lastRepetitions;
+			int startFrame = this.lastStartFrame;
+			int endFrame = this.lastEndFrame;
 
 			// if we are currently open then close first
 			if (this.IsHandleCreated && this.IsOpen)
@@ -300,10 +319,15 @@
 
 			base.RecreateControl ();
 
-			// The restart uses Play(), which loops indefinitely over all frames whatever arguments
-			// the earlier play used. It is skipped if autoplay already started the clip.
-			if (wasPlaying && this.IsPlaying == false)
-				this.Play();
+			// The restart repeats the repetitions and frame range of the last play. If autoplay
+			// already started the clip, it is only replayed when the last play differed from the
+			// endless, whole-clip loop that autoplay starts.
+			bool wasDefaultPlay = repetitions == IndefiniteRepetitions
+				&& startFrame == StartFrameDefault
+				&& endFrame == EndFrameDefault;
+
+			if (wasPlaying && (this.IsPlaying == false || !wasDefaultPlay))
+				this.Play( repetitions, startFrame, endFrame );
 		}
 
 		#endregion // RecreateControl
@@ -422,9 +446,13 @@
 
                 this.filename = value;
 
-                // Play(string) opens with AnimationType.AviFile, so this also switches
-                // AnimationSource to AviFile. Without a handle it only stores the name.
-                if (this.autoPlay || wasPlayingAvi)
+                // Play(string, int) opens with AnimationType.AviFile, so this also switches
+                // AnimationSource to AviFile. Without a handle it only stores the name. A clip that
+                // was playing keeps the repetition count of its last play, but plays the whole new
+                // file, since a frame range chosen for one file need not fit another.
+                if (wasPlayingAvi)
+                    this.Play(value, this.lastRepetitions);
+                else if (this.autoPlay)
                     this.Play(value);
             }
         }
@@ -543,7 +571,11 @@
                 this.Close();
                 this.animationSource = value;
 
-                if (this.AutoPlay || wasPlaying)
+                // A clip that was playing keeps the repetition count of its last play over the
+                // whole new animation; otherwise autoplay loops it indefinitely.
+                if (wasPlaying)
+                    this.Play(this.lastRepetitions);
+                else if (this.AutoPlay)
                     this.Play();
             }
         }
@@ -699,6 +731,12 @@
 			if (!IsHandleCreated)
 				return;
 
+			// The request is remembered only once it is actually sent, so it always describes the
+			// clip that is playing. The values are kept uncapped; replaying caps them again.
+			this.lastRepetitions = repetitions;
+			this.lastStartFrame = startFrame;
+			this.lastEndFrame = endFrame;
+
 			// Only the upper bound is capped, so each index fits in a word. 70000 becomes 65535,
 			// while -1 passes through unchanged and still means "to the last frame".
 			startFrame = System.Math.Min(startFrame, MaxFrameNumber);
